Walking or falling through a rope's trigger without grabbing it switches the player's jumping off, and nothing switches it back on. Only the rope that actually held the player restores jumping when it lets go. Passing a rope the player never caught should leave jumping alone. Letting go of a rope and then leaving its trigger should still turn jumping off, as it does today.

Today OnTriggerExit2D sets ovladani.dovolSkok to false whenever the Player-tagged collider leaves the rope's trigger. It does not check whether this rope ever held the player. The only code in this class that sets dovolSkok back to true is PustSe. Update calls it only when chytlJsemSe is set, which happens only after ChytSe grabbed the player on this rope. So if the player runs past a rope without pressing catch, the exit callback turns jumping off and this rope never turns it on again. The comment "PustSe turns it back on" is only true for the rope that caught the player.

The intended sequence seems to be: the player lets go while still inside the trigger, PustSe allows one jump, and leaving the trigger takes that allowance away again. I want to keep that sequence exactly and stop the exit callback from acting in any other case. I will add a private flag that PustSe sets when this rope releases the player and that the exit callback checks and clears. ChytSe clears it too, so a stale release from an earlier swing cannot revoke jumping later.

I considered reusing chytlJsemSe in the exit check. It does not work because PustSe clears it before the player falls out of the trigger, so the exit would never revoke anything. Checking drzimSe fails the same way. Re-enabling jumping on exit for ropes that never held the player also looks wrong. It would overwrite whatever dovolSkok the rest of the controller set, for example a rope-jump that was just revoked by another rope. The narrowest fix is to have each rope touch dovolSkok only around its own release.

Two examples. The player walks on the ground through a rope without catching. Today the exit sets dovolSkok to false, and since chytlJsemSe stays false, PustSe never runs and jumping stays off. With the flag, it is still false at the exit, so dovolSkok keeps whatever value it had. Second case: the player catches, lets go, and drops out. PustSe sets dovolSkok to true and the flag to true. The exit then sets dovolSkok to false and clears the flag, the same result as today. A later walk-through of that same rope then leaves jumping alone, because the flag is already cleared.

Edge cases: swinging on rope A into rope B's trigger and out again no longer revokes jumping, because B's flag was never set. Catching again before leaving the trigger clears the flag in ChytSe. The next release sets it again, so the revoke is still tied to the latest release. Nothing public changes, and the caller that sets rychlostLana after Add is unaffected. A test should check that a trigger exit without a prior grab leaves dovolSkok untouched. It should also check that grab, release and exit still end with dovolSkok false. I also need to rewrite the exit comment, since its current wording becomes inaccurate.

@@ -16,6 +16,8 @@
     private bool drzimSe;
     private Animator animator;
     private bool chytlJsemSe;
+    // Set when this rope has just let the player go and the player has not yet left its trigger.
+    private bool pustilJsemSe;
 
     void Start()
     {
@@ -47,8 +49,13 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // Leaving the trigger turns jumping off; PustSe turns it back on.
-        if (other.tag == "Player" ) { ovladani.dovolSkok = false;}
+        // Leaving the trigger right after letting go of this rope turns jumping off again
+        // (PustSe turned it on); passing through without hanging on the rope leaves it alone.
+        if (other.tag == "Player" && pustilJsemSe)
+        {
+            ovladani.dovolSkok = false;
+            pustilJsemSe = false;
+        }
     }
 
     void ChytSe()
@@ -57,6 +64,7 @@
         if (!drzimSe)
         {
             chytlJsemSe = true;
+            pustilJsemSe = false;
             ninja.transform.parent = tr;
             ninja.rigidbody2D.isKinematic = true;
             ovladani.dovolSmer = false;
@@ -70,6 +78,8 @@
     {
         chytlJsemSe = false;
         ovladani.dovolSkok = true;
+        // The next exit from this trigger takes the jump back.
+        pustilJsemSe = true;
         ninja.transform.parent = null;
         ninja.rigidbody2D.isKinematic = false;
         ovladani.dovolSmer = true;
